ZmqWrapper works out its reflection bindings and its load status once, when the class is first used, yet declares all of it as ordinary mutable static state. Seven looked-up types stay in static fields though only the binding step needs them, the shared delegates can be reassigned from anywhere in the class, and IsNetMQLoaded claims success until a failure corrects it. Make the declarations say what is true: values settled at load time cannot change afterwards, lookup results do not outlive their use, and the flag reports success only once earned. Callers should see no difference.

The static part of ZmqWrapper has one moment of activity. The static constructor obtains the NetMQ assembly, hands it to InitializeDelegates, and that method looks up seven types by name and binds five delegates. After that nothing static should ever change. The declarations do not say so: every field involved is a plain private static, and IsNetMQLoaded has a private setter. Someone reading the class has to search it to learn that these values are settled once.

The seven Type fields are the clearest case. _pushSocketType, _iOutgoingSocketType and the rest are assigned at the top of InitializeDelegates and read a few lines further down, in the InitOnce calls. They are scratch values for one method, stored at class level. The summaries on the first two also describe the channel string as an argument, which is a fact about the constructor delegates and not about a Type. I want the types to be locals, and that remark to sit on _pushSocketCtor and _pullSocketCtor, where the argument really is passed.

The delegates are a different matter, since instances share them and they must stay static. What they lack is readonly. The obstacle is the way they are filled: InitOnce takes each one by ref, and C# permits a static readonly field to be passed by ref only inside the static constructor of its own class. From InitializeDelegates, an ordinary static method, the same call would not compile. That separate method is therefore what forces the fields to be mutable.

So the binding work has to move into the static constructor itself, in place of the call to InitializeDelegates. The method takes only the assembly, which the constructor already has in netmqAssembly, and it exists to run at that single point. The constructor gets longer, but it then reads straight through: load, give up on failure, look up, bind, declare success. I add a short comment about the ref rule, because otherwise a later tidy-up could extract the method again and run into a puzzling compiler error.

I considered keeping InitializeDelegates and only turning the types into locals. That is smaller, but it leaves the five delegates open to reassignment, and those are the ones that matter at run time. Having the method return the delegates does not fit well either, because InitOnce writes through a ref parameter and there are five results of four different delegate types. A lazy holder would change when binding happens and which exception a missing type produces, and that is more than this cleanup should touch.

IsNetMQLoaded has the same weakness in another form. It is initialised to true and the catch block sets it to false, so its correctness depends on the failure path remembering to withdraw a claim made in advance. The existing summary has to explain the order of initialiser and constructor body just to make that understandable. I prefer a property with only a getter, false by default, assigned true as the last statement of the static constructor. The failure path then has nothing to record, and its early return leaves the flag as it was.

Take first the case where the assembly cannot be loaded. Today the flag begins as true, the catch block sets it to false, logs the error and returns, and the five delegates remain null. With the new arrangement the flag is false from the start, the catch block logs the same error and returns, and the delegates are null again. A reader of IsNetMQLoaded gets false both times, and constructing an instance still throws the "NetMQ is not loaded" exception.

Take next an assembly that loads but has no NetMQ.Sockets.PullSocket. Today the lookups of NetMQ.NetMQSocket and NetMQ.Sockets.PushSocket succeed, the third GetType throws because throwOnError is true, and the class then fails with TypeInitializationException. The flag is nominally true at that point, though nobody can read it. Afterwards the same third lookup throws from the same static constructor, so the outcome for a user of the class is the same exception. The only difference is that the flag never reached true, which is the more honest state.

In the ordinary case all seven lookups and five bindings succeed, and the flag reads true once the static constructor finishes. Other threads wait for that constructor, so they cannot observe the interval in which the flag is still false. Only code running on the same thread during binding could see it, and that would require InitOnce to call back into ZmqWrapper, which it probably does not do.

The callers I know of are unaffected. The socket collector service combines its own instrumentation check with ZmqWrapper.IsNetMQLoaded, and the app assist manager creates a wrapper, then connects, sends and cleans up. The getter remains public and static with the same name and type. The setter was already private, so no outside code could have compiled against it. The order of the lookups and of the InitOnce calls also stays as it is, so when several types are missing, the first one to fail is still the same.

Comments need some care. The file header says IsNetMQLoaded turns false when loading fails, which would no longer be accurate, so it has to say that the flag stays false. The summary on the property must describe the new meaning. The remark that GetType throws inside the static constructor remains right and becomes more direct, since the lookups now stand in that constructor. The note in the catch block about delegates staying null also holds.

A test should pin down both values of the flag: true with a usable assembly in place, and false together with a throwing constructor when the assembly is missing. A static constructor runs only once, so the two cases need separate processes or application domains. With the assembly present, one send and receive between a bound and a connected wrapper would exercise all the delegates but the close one, and cleanUp should cover that. The readonly guarantee needs no test, because the compiler enforces it.

@@ -3,7 +3,7 @@
  * static constructor loads that assembly and binds constructor and method delegates that all
  * instances share. Each instance then holds one socket, opened as a push socket by connect or as a
  * pull socket by bind, used by send and recv, and released by cleanUp. When loading fails,
- * IsNetMQLoaded turns false and constructing an instance throws.
+ * IsNetMQLoaded stays false and constructing an instance throws.
  */
 using System;
 using System.IO;
@@ -18,38 +18,22 @@
     {
         private const string NetmqDllName = "AlviRelNetMQ.dll";
 
+        /// <summary>Constructs a NetMQ.Sockets.PushSocket. Arg0 - channel string.</summary>
+        private static readonly OneParameterMethods.SafeOneParameterInstanceConstructorDelegate<Object, String> _pushSocketCtor;
+        /// <summary>Constructs a NetMQ.Sockets.PullSocket. Arg0 - channel string.</summary>
+        private static readonly OneParameterMethods.SafeOneParameterInstanceConstructorDelegate<Object, String> _pullSocketCtor;
+        private static readonly ZeroParameterMethods.SafeZeroParameterVoidInstanceMethodDelegate<Object> _netmqSocketClose;
+
+        private static readonly ThreeParameterMethods.SafeThreeParameterStaticMethodDelegate<bool, Object, byte[], bool>
+            _trySendFrameBytes;
+
+        private static readonly OneParameterMethods.SafeOneParameterStaticMethodDelegate<byte[], object> _receiveFrameBytes;
+
         /// <summary>
-        ///  Arg0 - channel string.
-        ///  The Type of NetMQ.Sockets.PushSocket
+        /// Set to true at the end of the static constructor, once the assembly is loaded and the
+        /// delegates are bound. Stays false when the assembly load fails.
         /// </summary>
-        private static Type _pushSocketType;
-
-        /// <summary>
-        ///  Arg0 - channel string.
-        ///  The Type of NetMQ.Sockets.PullSocket
-        /// </summary>
-        private static Type _pullSocketType;
-
-        private static Type _netmqSocketType;
-        private static Type _outgoingSocketExtensionsType;
-        private static Type _iOutgoingSocketType;
-        private static Type _receivingSocketExtensionsType;
-        private static Type _iReceivingSocketType;
-
-        private static OneParameterMethods.SafeOneParameterInstanceConstructorDelegate<Object, String> _pushSocketCtor;
-        private static OneParameterMethods.SafeOneParameterInstanceConstructorDelegate<Object, String> _pullSocketCtor;
-        private static ZeroParameterMethods.SafeZeroParameterVoidInstanceMethodDelegate<Object> _netmqSocketClose;
-
-        private static ThreeParameterMethods.SafeThreeParameterStaticMethodDelegate<bool, Object, byte[], bool>
-            _trySendFrameBytes;
-
-        private static OneParameterMethods.SafeOneParameterStaticMethodDelegate<byte[], object> _receiveFrameBytes;
-
-        /// <summary>
-        /// Starts true; the static constructor body runs after this initializer and sets it to
-        /// false only when the assembly load fails.
-        /// </summary>
-        public static bool IsNetMQLoaded { get; private set; } = true;
+        public static bool IsNetMQLoaded { get; }
         private object _zmqSocket;
 
         /// <summary>
@@ -70,7 +54,6 @@
             }
             catch
             {
-                IsNetMQLoaded = false;
                 Log.Error(
                     "Could not load AlviRelNetMQ.dll from the agent.dll directory NetViz is currently not supported on .net framework 2.0 and .net core");
                 // Returning here leaves every delegate null, which is why the instance constructor
@@ -78,38 +61,36 @@
                 return;
             }
 
-            InitializeDelegates(netmqAssembly);
-        }
-
-        public ZmqWrapper()
-        {
-            if (!IsNetMQLoaded)
-            {
-                throw new Exception("NetMQ is not loaded. ZmqWrapper cannot be initialized.");
-            }
-        }
-
-        private static void InitializeDelegates(Assembly netmqAssembly)
-        {
             // GetType with throwOnError true throws when a type is absent, and since this runs
             // inside the static constructor, later use of ZmqWrapper then fails with
             // TypeInitializationException.
-            _netmqSocketType = netmqAssembly.GetType("NetMQ.NetMQSocket", true);
-            _pushSocketType = netmqAssembly.GetType("NetMQ.Sockets.PushSocket", true);
-            _pullSocketType = netmqAssembly.GetType("NetMQ.Sockets.PullSocket", true);
-            _outgoingSocketExtensionsType = netmqAssembly.GetType("NetMQ.OutgoingSocketExtensions", true);
-            _iOutgoingSocketType = netmqAssembly.GetType("NetMQ.IOutgoingSocket", true);
-            _receivingSocketExtensionsType = netmqAssembly.GetType("NetMQ.ReceivingSocketExtensions", true);
-            _iReceivingSocketType = netmqAssembly.GetType("NetMQ.IReceivingSocket", true);
+            Type netmqSocketType = netmqAssembly.GetType("NetMQ.NetMQSocket", true);
+            Type pushSocketType = netmqAssembly.GetType("NetMQ.Sockets.PushSocket", true);
+            Type pullSocketType = netmqAssembly.GetType("NetMQ.Sockets.PullSocket", true);
+            Type outgoingSocketExtensionsType = netmqAssembly.GetType("NetMQ.OutgoingSocketExtensions", true);
+            Type iOutgoingSocketType = netmqAssembly.GetType("NetMQ.IOutgoingSocket", true);
+            Type receivingSocketExtensionsType = netmqAssembly.GetType("NetMQ.ReceivingSocketExtensions", true);
+            Type iReceivingSocketType = netmqAssembly.GetType("NetMQ.IReceivingSocket", true);
 
             // Sets up delegates for the one-string socket constructors, the Close method and the
             // TrySendFrame and ReceiveFrameBytes extension methods, each selected by the listed
-            // parameter types.
-            OneParameterMethods.InitOnce(ref _pushSocketCtor, _pushSocketType, new[] {typeof(String)});
-            OneParameterMethods.InitOnce(ref _pullSocketCtor, _pullSocketType, new[] {typeof(String)});
-            ZeroParameterMethods.InitOnce(ref _netmqSocketClose, _netmqSocketType, "Close", new Type[0]);
-            ThreeParameterMethods.InitOnce(ref _trySendFrameBytes, _outgoingSocketExtensionsType, "TrySendFrame", new []{_iOutgoingSocketType, typeof(byte[]), typeof(bool)});
-            OneParameterMethods.InitOnce(ref _receiveFrameBytes, _receivingSocketExtensionsType, "ReceiveFrameBytes", new []{_iReceivingSocketType});
+            // parameter types. This has to stay in the static constructor: static readonly fields
+            // can be passed by ref only here.
+            OneParameterMethods.InitOnce(ref _pushSocketCtor, pushSocketType, new[] {typeof(String)});
+            OneParameterMethods.InitOnce(ref _pullSocketCtor, pullSocketType, new[] {typeof(String)});
+            ZeroParameterMethods.InitOnce(ref _netmqSocketClose, netmqSocketType, "Close", new Type[0]);
+            ThreeParameterMethods.InitOnce(ref _trySendFrameBytes, outgoingSocketExtensionsType, "TrySendFrame", new []{iOutgoingSocketType, typeof(byte[]), typeof(bool)});
+            OneParameterMethods.InitOnce(ref _receiveFrameBytes, receivingSocketExtensionsType, "ReceiveFrameBytes", new []{iReceivingSocketType});
+
+            IsNetMQLoaded = true;
+        }
+
+        public ZmqWrapper()
+        {
+            if (!IsNetMQLoaded)
+            {
+                throw new Exception("NetMQ is not loaded. ZmqWrapper cannot be initialized.");
+            }
         }
         
         public void connect(string channel)
